Server events count as equal when their date and message text match, so putting a batch in a hash set keeps one of them and silently drops the comment, error details or ordinal held only by the others. Nothing here puts a batch in a dependable order either, although every event has a date and an ordinal. Callers should be able to turn a batch into a list ordered by date and then ordinal, where true repeats become one event carrying everything known about it, and equal events that contradict each other all remain. Equality, hashing and the passed events must stay unchanged.

Equality on ServerEvent looks at two things only, EventDate and MessageText, and the hash is built from the same two. The comment above the return statement already admits the consequence: once events go into a hash set or serve as dictionary keys, those with the same date and text collapse into one entry. What it does not say is that the surviving entry is simply the one that arrived first, and whatever the later ones knew is gone.

Take two events dated 100 with the text "Restarted". The first has the comment "manual" and no ordinal or error count. The second has no comment, but an error count of 2 and an ordinal of 1. Equals gives true and both hashes match, so a HashSet that holds the first refuses the second. The comment survives, while the 2 and the 1 disappear without any sign.

The second gap is order. The summary on Ordinal says plainly that nothing in this class sets it or orders events by it. A caller who wants a readable sequence has to know that the date comes first, that the ordinal is the natural tie breaker, and that both are nullable. That knowledge belongs next to the columns.

The tempting fix is to widen Equals so that it compares every column. I don't want that. Any code that relies on date and text being enough, for instance to recognise an event it already holds, would start seeing two events where it sees one today. It would also not help with the example above: the two halves would both be kept, but nobody would join them. So Equals and GetHashCode stay exactly as they are, and the combining becomes a separate operation that a caller asks for.

Implementing IComparable on the class is another candidate, and I reject it too. An ordering by date and ordinal gives a nonzero result for two events that Equals calls the same when only the ordinal differs. A type whose natural order disagrees with its equality is a trap in sorted collections. A static method, CombineRepeats, that returns an ordered list offers the sequence without making that promise.

The central decision is what to do when two equal events disagree. I could sum error counts, take the larger one, or join comments, but each of those guesses at a meaning the columns don't state. Summing would double the count when the same event is simply read twice. The rule I can defend is narrower: two events are repeats when they are equal and, in each remaining column, the values are the same or at least one is null. If any column contradicts, both stay.

With that rule the first example yields a single event: date 100, "Restarted", comment "manual", error count 2, ordinal 1. If instead the two events carry ordinals 1 and 2, they are equal by today's definition but contradict in the ordinal, so the list holds both, with 1 ahead of 2. A hash set would keep just one of them.

For the grouping I can lean on the existing equality. A dictionary keyed by the event itself finds everything with the same date and text, and each key leads to a short list of the combined events made so far for it. An incoming event goes into the first one it agrees with, or starts a new one. Filling a gap never replaces a value that is already there, so a contradiction between two entries can't vanish later. That means no two events in the result are still repeats of each other, and running the method on its own result changes nothing further.

There is one honest ambiguity. If ordinals 1 and 2 are both present and a third equal event has no ordinal, it fits either one, and it joins whichever comes first in the batch. No value is lost, but a different input order can place its comment on the other event. I accept that, because the data gives no better hint, and keeping the third event separate would leave an obvious repeat in the list.

Only null counts as missing. An empty comment and a comment with text are two different values, so such events stay apart. This matches how MessageText behaves in Equals, where null and an empty string are not equal even though GetHashCode maps both to the same number. Treating empty as missing in one place and not in the other would be harder to explain than it is worth.

The events passed in must not be altered. They may well be rows that a data context is tracking, and filling their gaps in place could then look like a modification to be saved. So each entry in the result is a new object, given its date and text first and the other columns through the same filling step. This also keeps the dictionary sound, since its keys are the incoming events and nobody touches their date or text during the loop.

For the order I use OrderBy on EventDate and ThenBy on Ordinal. The default comparison puts null before any number, so undated events come first, and within one date those without an ordinal lead. The sort is stable, so complete ties keep the order in which they first appear. This needs System.Linq along with System.Collections.Generic for the list and dictionary. A null batch raises ArgumentNullException at once; a null element also fails, because the dictionary lookup refuses a null key, and I see no reason to hide that.

On the calling side, the repository's SubmitServerEvents takes an IEnumerable<ServerEvent>, so a caller can hand the returned list straight to it. I leave submission itself alone: whether every submission should combine repeats is a decision for that method. The mapping is unaffected, because the new members are methods without column attributes. The comments do need care, though. The Ordinal summary becomes false once events are ordered by it, and the warning in Equals should point to the operation that avoids the loss.

Tests should pin down the two examples above, with the full set of values on the combined event. They should check that the input objects still have their nulls afterwards, that a shuffled batch comes out by date and then ordinal with nulls first, and that a second pass returns the same values. A case with an empty and a filled comment should yield two events. An empty batch should give an empty list, and two events that differ only in text should both remain.

@@ -3,8 +3,12 @@
  * event but no job key or association, so a server event belongs to no job. Each property reads
  * and writes the private field named as its Storage. Setters store a value only when it differs
  * and raise no notice. Equality and hashing use just the event date and message text.
+ * CombineRepeats turns a batch of events into a list ordered by date and ordinal, in which
+ * repeats are joined and no column value of the batch is lost.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using DbLinq.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -25,7 +29,8 @@
 
 			// Two events with the same date and text are equal even when their comment, error
 			// counts or ordinal differ. This matters once they are placed in hash sets or used as
-			// dictionary keys, where such events collapse into one entry.
+			// dictionary keys, where such events collapse into one entry and the columns of the
+			// others are lost. CombineRepeats joins such events without that loss.
 			return (EventDate == b.EventDate) && (MessageText == b.MessageText);
 		}
 
@@ -36,6 +41,81 @@
 			return EventDate.GetHashCode()^(MessageText??"").GetHashCode();
 		}
 
+		/// <summary>
+		/// Returns the events of a batch without repeats, by date and then by ordinal. Two events are
+		/// repeats when they are equal and no other column holds a different value in each; a column
+		/// that is null in one of them takes the value of the other. Equal events that contradict
+		/// each other in some column all stay.
+		/// </summary>
+		/// <param name="events">The batch, in any order. Its events are read and not changed.</param>
+		/// <returns>A new list of new objects. Events without a date come first, and among events of
+		/// one date those without an ordinal; complete ties keep the order of the batch.</returns>
+		public static List<ServerEvent> CombineRepeats(IEnumerable<ServerEvent> events)
+		{
+			if (events == null)
+				throw new ArgumentNullException("events");
+
+			List<ServerEvent> combined = new List<ServerEvent>();
+
+			// Equality covers date and text only, so each key leads to every combined event that
+			// shares them. More than one means that they contradict each other in some column.
+			Dictionary<ServerEvent, List<ServerEvent>> byKey = new Dictionary<ServerEvent, List<ServerEvent>>();
+
+			foreach (ServerEvent current in events)
+			{
+				List<ServerEvent> candidates;
+				if (!byKey.TryGetValue(current, out candidates))
+				{
+					candidates = new List<ServerEvent>();
+					byKey.Add(current, candidates);
+				}
+
+				ServerEvent target = candidates.Find(c => c.AgreesWith(current));
+				if (target == null)
+				{
+					target = new ServerEvent();
+					target.EventDate = current.EventDate;
+					target.MessageText = current.MessageText;
+					candidates.Add(target);
+					combined.Add(target);
+				}
+
+				target.FillGapsFrom(current);
+			}
+
+			return combined.OrderBy(e => e.EventDate).ThenBy(e => e.Ordinal).ToList();
+		}
+
+		// Compares the columns that equality leaves out.
+		private bool AgreesWith(ServerEvent other)
+		{
+			return SameOrMissing(Comment, other.Comment)
+				&& SameOrMissing(ErrorCount, other.ErrorCount)
+				&& SameOrMissing(ErrorSet, other.ErrorSet)
+				&& SameOrMissing(Ordinal, other.Ordinal)
+				&& SameOrMissing(ProprietaryErrorCode, other.ProprietaryErrorCode);
+		}
+
+		// Takes over only what is null here. A value that is already present is never replaced, so
+		// events that contradict each other once do so for good.
+		private void FillGapsFrom(ServerEvent other)
+		{
+			Comment = Comment ?? other.Comment;
+			ErrorCount = ErrorCount ?? other.ErrorCount;
+			ErrorSet = ErrorSet ?? other.ErrorSet;
+			Ordinal = Ordinal ?? other.Ordinal;
+			ProprietaryErrorCode = ProprietaryErrorCode ?? other.ProprietaryErrorCode;
+		}
+
+		// Only null counts as missing; an empty text is a value of its own.
+		private static bool SameOrMissing<T>(T a, T b)
+		{
+			if (a == null || b == null)
+				return true;
+
+			return EqualityComparer<T>.Default.Equals(a, b);
+		}
+
 		private string _comment;
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_comment", Name="comment", DbType="text", AutoSync=global::System.Data.Linq.Mapping.AutoSync.Never)]
@@ -97,7 +177,8 @@
 
 		/// <summary>
 		/// AutoSync.Never: the date is not reread from the database after an insert or update, so
-		/// the object keeps whatever number was last assigned.
+		/// the object keeps whatever number was last assigned. CombineRepeats sorts by this number
+		/// first and puts events without one at the start.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_eventDate", Name="eventdate", DbType="integer", AutoSync=global::System.Data.Linq.Mapping.AutoSync.Never)]
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -138,8 +219,9 @@
 		private System.Nullable<long> _ordinal;
 
 		/// <summary>
-		/// Ordinal is only a nullable integer column here; nothing in this class sets it or orders
-		/// events by it.
+		/// Ordinal is a nullable integer column. CombineRepeats orders events of the same date by it
+		/// and keeps equal events with different ordinals apart. It only copies ordinals that the
+		/// batch already has; nothing in this class numbers events.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ordinal", Name="ordinal", DbType="integer", AutoSync=global::System.Data.Linq.Mapping.AutoSync.Never)]
 		[System.Diagnostics.DebuggerNonUserCode]
